Entities waiting to be sent to the remote scene are not reliably delivered once each. Queueing the same entity again while the service cannot send puts its geometry into the next transmission twice. An entity queued while a transmission is being prepared can be dropped unsent and still be marked clean, so the remote scene silently stays out of date. Each waiting entity should go out once per transmission, and anything queued in the meantime should stay pending. IsInSync must stay false until sending is done, and a failed send must still leave its entities waiting, except those removed meanwhile.

The cache is a plain list that SendEntities appends to and SendCachedEntities empties. The flush reads that list three separate times: once to build the array of adapters for the serializer, once to set IsGeometryDirty to false, and once to clear it. Everything between the first read and the last assumes that the list has not changed. Nothing enforces that assumption, and the work in between is the slowest part of the class, since both Serialize and SendData run there.

Two paths lead into the flush. One is SendEntities itself, the other is the service raising TransmissionRequestAccepted. I have to check which thread the service raises its event on, but a network service probably does not stay on the caller's thread. EntitySender is also bound as a single instance for IEntitySender, so whoever queues entities shares this one list. An overlap between queueing and flushing is therefore a case to handle, not a curiosity.

Take a flush that starts with E7 in the cache, while E8 is queued during serialization. Under the present lines the adapter array holds only E7, so only E7 is in the payload queue. By the time SendData returns, the list holds E7 and E8. The ForEach then clears the dirty flag on both, and Clear drops both. E8 has never been sent, it no longer waits, and its flag says that it is clean, so a pass over dirty entities skips it until it changes again.

The second fault needs no overlap at all. If E7 is queued twice while the service cannot send, AddRange leaves two entries for it, and the next flush hands its adapter to the serializer twice. Both entries point to the same entity, and the adapter is only read when the flush runs, so the second copy carries nothing new. It costs serialization and transfer time, and it may leave the remote side to cope with the same entity arriving twice in one transmission.

The root of the first fault is that the flush treats the cache as its own working set. I want it to take a batch out under a lock, empty the cache in the same step, and from then on touch only the batch. With the same example, the batch is E7, the cache is empty when E8 arrives, and E8 is still there afterwards with its flag untouched. Its next chance is the following flush, just as for any other waiting entity.

Holding one lock across the whole flush would look simpler, but I do not want it. SendData belongs to the service, and the service also calls back into this class. If SendData ever waits for another thread that is raising a state change, a lock held around it could block both sides. So the lock covers only the list operations, and Serialize, SendData, the flag setters and RemoveNode all run outside it. Swapping in a concurrent collection would not be enough either, because removal by ID and taking the batch out are compound steps.

Emptying the cache early has a side effect that I must not let through: IsInSync would report true while the data is still being serialized. Today the list stays filled until the send is over, so the property is false for that whole time. I keep a second list, m_SendingEntities, for what has left the cache but is not finished, and IsInSync requires both lists to be empty. Both are read under the same lock, so no reader can catch a batch halfway between them.

Failure needs the same care. At present an exception from Serialize or SendData leaves the cache as it was, and the entities wait for another attempt. If I only took the batch out, that retry would be lost. So the flush catches, puts the batch back at the front of the cache and rethrows the same exception. If E7 fails while E8 has been queued, the cache becomes E7 followed by E8. If E7 itself was queued again meanwhile, it is already in the cache and is not added twice. The flag setters sit inside the guarded part too, because a failure there also leaves the cache filled today.

Removal has to know about the second list. SendRemoveRequest prunes the cache by ID so that a later flush does not resend something that is going away. With a batch under way, a failed send could bring a removed entity back. I therefore prune m_SendingEntities by the same ID, and the return step only restores entities that are still in it. A payload that is already serialized when the removal arrives is not recalled; that is equally so with the present flush, and mending it would need help from the service.

For repeats I compare the entities themselves rather than their IDs. Two distinct objects with one ID would each carry their own dirty flag, and dropping one would leave its flag set. Those still both go out, as they do now. A HashSet filled from the cache keeps the check cheap when many entities arrive together, and the first position in the list is kept. Only the cache is consulted, not the batch being sent: an entity queued again during a send may have newer geometry, so it has to go out once more.

Some limits remain. If two flushes overlap and both contain the same entity, the order in which their data reaches the service is not controlled here. An entity that changes during a send without being queued again still has its flag cleared at the end, as it has today. Both depend on how the synchronizer and the service behave, and I would rather leave them alone than guess. The normal path keeps its sequence of serializing, logging, sending and then clearing flags.

A test should queue one entity twice with a service that cannot send, trigger the accepted state, and expect one adapter in the serializer call. Another should queue E8 from inside a fake Serialize, then expect E8 to keep its dirty flag, IsInSync to be false, and the next flush to contain only E8. A third should make SendData throw and check that the exception passes through and that the next flush holds the batch again, minus any entity removed during the attempt. Raising the accepted state from inside SendData should send nothing a second time.

@@ -2,8 +2,10 @@
  * Buffers entities whose geometry must reach the remote scene and pushes them through the scene
  * transfer service once it can send. SendEntities appends to a cache. The cache is flushed at once
  * if the service reports it can send, or later when the service raises
- * TransmissionRequestAccepted. A flush serializes the cached adapters into one payload queue,
- * clears their dirty flags and empties the cache. Transform updates and node removals skip the
+ * TransmissionRequestAccepted. A flush takes all entities out of the cache as one batch,
+ * serializes their adapters into one payload queue and clears their dirty flags. Entities queued
+ * while a flush runs stay cached for the next one, and a batch that fails to go out returns to the
+ * cache. Transform updates and node removals skip the
  * cache and go straight to the scene service.
  */
 using System.Collections.Concurrent;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly List<ISynchronizableEntity> m_CachedEntities = new List<ISynchronizableEntity>();
 
+        /// <summary>
+        /// Entities a running flush has taken out of the cache but not finished sending.
+        /// </summary>
+        private readonly List<ISynchronizableEntity> m_SendingEntities = new List<ISynchronizableEntity>();
+
+        /// <summary>
+        /// Guards both entity lists; never held while calling the services or the serializer.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
+
         public EntitySender(ISceneTransferService sceneTransferService, ISceneService sceneService,
             IEntitySerializer entitySerializer, ILogAdapter logAdapter)
         {
@@ -46,8 +58,14 @@
 
         public bool IsInSync
         {
-            // True only when nothing is waiting to be sent.
-            get { return m_CachedEntities.Count == 0; }
+            // True only when nothing is waiting to be sent or still being sent.
+            get
+            {
+                lock (m_CacheLock)
+                {
+                    return m_CachedEntities.Count == 0 && m_SendingEntities.Count == 0;
+                }
+            }
         }
 
         private void ServiceStateChanged(object sender, GenericArgs<SceneTransferService.ServiceState> e)
@@ -73,22 +91,61 @@
 
         private void SendCachedEntities()
         {
-            // An accepted request with no pending entities sends nothing.
-            if (m_CachedEntities.Count == 0) return;
-            var stopwatch = Stopwatch.StartNew();
-            var serializedItems = new ConcurrentQueue<PayloadBase>(m_EntitySerializer.Serialize(
-                m_CachedEntities.Select(x => x.DbEntityAdapter).ToArray()));
-            m_LogAdapter.WriteToLog(string.Format("Serialization took: {0} s", stopwatch.Elapsed.TotalSeconds));
-            m_SceneTransferService.SendData(serializedItems);
-            // Flags are cleared only after SendData has been called, so OnlyDirty passes in the
-            // synchronizer skip these entities until they change again.
-            m_CachedEntities.ForEach(x => x.IsGeometryDirty = false);
-            m_CachedEntities.Clear();
+            ISynchronizableEntity[] batch;
+            lock (m_CacheLock)
+            {
+                // An accepted request with no pending entities sends nothing.
+                if (m_CachedEntities.Count == 0) return;
+                // From here on only the batch is touched, so entities queued during the flush
+                // are neither marked clean nor dropped.
+                batch = m_CachedEntities.ToArray();
+                m_SendingEntities.AddRange(batch);
+                m_CachedEntities.Clear();
+            }
+
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var serializedItems = new ConcurrentQueue<PayloadBase>(m_EntitySerializer.Serialize(
+                    batch.Select(x => x.DbEntityAdapter).ToArray()));
+                m_LogAdapter.WriteToLog(string.Format("Serialization took: {0} s", stopwatch.Elapsed.TotalSeconds));
+                m_SceneTransferService.SendData(serializedItems);
+                // Flags are cleared only after SendData has been called, so OnlyDirty passes in the
+                // synchronizer skip these entities until they change again.
+                foreach (var entity in batch) entity.IsGeometryDirty = false;
+            }
+            catch
+            {
+                ReturnToCache(batch);
+                throw;
+            }
+
+            lock (m_CacheLock)
+            {
+                foreach (var entity in batch) m_SendingEntities.Remove(entity);
+            }
+        }
+
+        private void ReturnToCache(ISynchronizableEntity[] batch)
+        {
+            lock (m_CacheLock)
+            {
+                // Entities no longer in the sending list were removed from the scene meanwhile;
+                // those queued again during the flush are already waiting.
+                var unsent = batch.Where(x => m_SendingEntities.Remove(x)).ToList();
+                m_CachedEntities.InsertRange(0, unsent.Except(m_CachedEntities).ToList());
+            }
         }
 
         public void SendEntities(ISynchronizableEntity[] synchronizableEntities)
         {
-            m_CachedEntities.AddRange(synchronizableEntities);
+            lock (m_CacheLock)
+            {
+                // An entity that already waits is not added again: its adapter is read when the
+                // flush runs, so one entry carries the latest geometry.
+                var waiting = new HashSet<ISynchronizableEntity>(m_CachedEntities);
+                m_CachedEntities.AddRange(synchronizableEntities.Where(x => waiting.Add(x)));
+            }
             // Entities are cached before the check, so a call made while the service cannot send
             // keeps them for the next accepted request; an empty array never triggers a flush of
             // older entries.
@@ -114,7 +171,12 @@
             {
                 // Dropping cached copies by ID keeps a later flush from resending an entity that
                 // is being removed; the node itself is removed as Primary.
-                m_CachedEntities.RemoveAll(x => Equals(x.DbEntityAdapter.ID, item.DbEntityAdapter.ID));
+                // The sending list is pruned too, so a failed flush does not bring the entity back.
+                lock (m_CacheLock)
+                {
+                    m_CachedEntities.RemoveAll(x => Equals(x.DbEntityAdapter.ID, item.DbEntityAdapter.ID));
+                    m_SendingEntities.RemoveAll(x => Equals(x.DbEntityAdapter.ID, item.DbEntityAdapter.ID));
+                }
                 m_SceneService.RemoveNode(item.DbEntityAdapter.ID, NodeIdentification.Primary);
             }
         }
